ON_ADD_ITEM_N carries a single item, so a level that hands the player several items has to send it repeatedly. Each reward then starts at once, whether or not the one before has ended, and nothing says when the whole set is done.

Let a sender pass a whole group through a notification called ON_ADD_ITEMS_N, with a list of items as its body. The rewards should be presented one after another in list order, followed by ON_ALL_ITEMS_REWARDED_N carrying the presented items. Removing the backpack drops whatever is still waiting. Single-item rewards must behave as they do now.

Today the only way in for a reward is ON_ADD_ITEM_N, and its branch does one thing: it calls RewardItem on the view with the body cast by `as ItemVO`. There is no memory of a reward being under way. If two of these notifications arrive back to back, the second call goes to the view without any check on whether the first has been reported back.

Take two items, A and B, sent one straight after the other. Under the present lines the view gets RewardItem(A) and then RewardItem(B) immediately. RewardItem probably plays some animation that ends later, so the two most likely overlap on screen. Sending both in a list under the same name is no help: `as ItemVO` turns a list into null, and the view gets RewardItem(null).

The mediator already hears about the other end of a reward. When the view reports one, the slot is refreshed and ON_ITEM_REWARD_N goes out with the item. That is the natural moment to start the next reward, so the ordering can live here without asking anything new of the view. A fixed delay between items would be the crude alternative, and it would have to guess how long the view takes.

I prefer a separate notification, ON_ADD_ITEMS_N, to teaching ON_ADD_ITEM_N to accept a list as well. Other parts of the program may also listen to ON_ADD_ITEM_N and expect one ItemVO in the body, and a list arriving there would become null for them in the same way. A new name leaves that contract alone, and its body can be any IList<ItemVO>, which covers arrays too.

I also considered queueing every reward, single ones included. That would change the timing of rewards that work today, and one single reward that never gets reported back would hold up all the later ones. So a single item still goes directly to RewardItem, even while a group is running. The cost is that such an item can overlap with the group, which is no worse than the present behaviour and is left to the sender.

The state needed is small: a queue of waiting items, the list of those already presented, and currentReward, which is the group item the view is busy with. Since single rewards come back through the same handler, a report only moves the group on when the reported item is currentReward. This relies on the view handing back the same object it was given. It probably does, given that the handler receives an ItemVO, but it should be checked in BackpackView, because a copy would stop the group after its first item.

With the list A, B, the new lines call RewardItem(A) and hold B back. When A is reported, its slot is refreshed, ON_ITEM_REWARD_N goes out with A, and only then does RewardItem(B) run. After B is reported the same way, the queue is empty and ON_ALL_ITEMS_REWARDED_N goes out with a list holding A and B. LevelViewMediator already reacts to ON_ITEM_REWARD_N, and it still gets that once per item, each time before the next reward starts.

Order matters inside the step that starts a reward. currentReward is set before RewardItem is called, so if the view reports an item within that very call, the report is still recognised and the group moves on. At the end of a group, currentReward is cleared and a fresh list is put in place before the final notification is sent. A listener can therefore keep the list it receives, or send another group from inside its handler, without disturbing anything.

A second group that arrives during the first joins the end of the queue, and the closing notification then comes once, with the items of both. An empty list sent while nothing is running leads directly to ON_ALL_ITEMS_REWARDED_N with an empty list, which suits a sender who waits for that signal whatever the count. Null entries are skipped, because a null currentReward means that no group is running and such an entry would stall the queue. A body that isn't a list of ItemVO fails at the cast, which I prefer to a group that silently never ends.

Removal needs attention too. BackpackCommand takes this mediator out by name, and nothing about that stops the view from reporting a reward that is already under way. Without any cleanup, such a report would start the next waiting item on behalf of a mediator that has been taken out. Overriding OnRemove to empty the queue and clear currentReward ends the group there, and no closing notification is sent for it. This also holds when a listener removes the backpack while handling ON_ITEM_REWARD_N, since currentReward is only compared after that notification returns.

The mediator only presents items. Whether they are also stored in the proxy is the sender's concern, and ON_ADD_ITEM_N is probably sent once that has happened. Anyone using the group form has to store the items first in the same way, otherwise the slot refresh may have nothing to show. The new name must also join the list of notification interests, or the framework never delivers it here.

A test should send A and B as a group and check that RewardItem sees only A until A is reported, then B, and that the closing notification arrives once with both in order. It should also report an unrelated single item in the middle of a group and check that B isn't started early. Further cases worth pinning are the empty list, a null entry between two items, a second group sent during the first, and removal halfway through, after which no further RewardItem call may follow.

@@ -2,7 +2,8 @@
  * Connects a BackpackView to the rest of the app through PureMVC. The constructor adds the view to
  * the given panel, gives it the proxy's item dictionary and subscribes to its events. View events
  * go back out as notifications, and incoming item and level-state notifications become calls on
- * the view, which is stored in the mediator's ViewComponent.
+ * the view, which is stored in the mediator's ViewComponent. A group of items handed over at once
+ * is presented one item at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,20 @@
     public const string ON_ITEM_DRAG_ENDED = "ON_ITEM_DRAG_ENDED";
     public const string ON_ITEM_REWARD_N = "ON_ITEM_REWARD_N";
 
+    // Incoming: the body is an IList<ItemVO> whose rewards are presented one after another.
+    public const string ON_ADD_ITEMS_N = "ON_ADD_ITEMS_N";
+    // Outgoing: sent once no grouped reward is left to present. The body is a List<ItemVO> with
+    // the presented items in order.
+    public const string ON_ALL_ITEMS_REWARDED_N = "ON_ALL_ITEMS_REWARDED_N";
+
     private BackpackProxy backpackProxy;
+
+    // Grouped rewards that still wait for their turn.
+    private Queue<ItemVO> pendingRewards = new Queue<ItemVO>();
+    // Grouped rewards that the view has already reported back.
+    private List<ItemVO> presentedRewards = new List<ItemVO>();
+    // The grouped reward the view is busy with, or null when no group is running.
+    private ItemVO currentReward;
 
     public BackpackViewMediator(RectTransform itemPanel)
 		: base(BackpackViewMediator.MEDIATOR_NAME)
@@ -60,12 +74,55 @@
         backpackView.UpdateSlotView(itemVO);
         // The slot is refreshed before listeners hear about the reward.
         SendNotification(ON_ITEM_REWARD_N, itemVO);
+
+        // Single rewards are reported here too, and they must not move a running group on.
+        if (currentReward != null && itemVO == currentReward)
+        {
+            presentedRewards.Add(itemVO);
+            PresentNextReward();
+        }
+    }
+
+    private void QueueRewards(IList<ItemVO> items)
+    {
+        foreach (ItemVO itemVO in items)
+        {
+            // A null currentReward means that no group is running, so null entries are left out.
+            if (itemVO != null)
+            {
+                pendingRewards.Enqueue(itemVO);
+            }
+        }
+
+        // A running group reaches the new items by itself.
+        if (currentReward == null)
+        {
+            PresentNextReward();
+        }
+    }
+
+    private void PresentNextReward()
+    {
+        if (pendingRewards.Count > 0)
+        {
+            // Set before the call, so a reward that is reported at once is still recognised.
+            currentReward = pendingRewards.Dequeue();
+            backpackView.RewardItem(currentReward);
+            return;
+        }
+
+        // The state is reset first, because a listener may send the next group right away.
+        List<ItemVO> finishedRewards = presentedRewards;
+        presentedRewards = new List<ItemVO>();
+        currentReward = null;
+        SendNotification(ON_ALL_ITEMS_REWARDED_N, finishedRewards);
     }
 
     public override IList<string> ListNotificationInterests()
     {
         List<string> list = new List<string>();
         list.Add("ON_ADD_ITEM_N");
+        list.Add(ON_ADD_ITEMS_N);
         list.Add("ON_USE_ITEM_N");
         list.Add("ON_NO_USE_ITEM_N");
         list.Add("LEVEL_STATE_CHANGE_N");
@@ -79,6 +136,9 @@
         {
             case "ON_ADD_ITEM_N":
                 backpackView.RewardItem(body as ItemVO);
+                break;
+            case ON_ADD_ITEMS_N:
+                QueueRewards((IList<ItemVO>)body);
                 break;
             case "ON_USE_ITEM_N":
                 backpackView.OnItemHandle(true);
@@ -104,6 +164,15 @@
         }
     }
 
+    public override void OnRemove()
+    {
+        // The view may still report a reward after this, and that must not start the next one.
+        pendingRewards.Clear();
+        presentedRewards.Clear();
+        currentReward = null;
+        base.OnRemove();
+    }
+
     public BackpackView backpackView
 	{
 		get { return ViewComponent as BackpackView; }
